The device RGB color only converts outwards: it gives a System.Drawing color and PDF number text, but there is no way to make one from either. Anyone holding such a color, or the three numbers from a PDF, has to scale or parse by hand. Make both directions work, so that text the class writes can be read back, malformed text is refused, and the source color's alpha is ignored. A component that is not a number is accepted today and ends up in the output as "NaN"; it should be refused like any out-of-range value, with existing messages unchanged.

The header comment describes a type that formats itself as PDF numbers and converts to a System.Drawing color with a given alpha. Both are exits. The ways in are a default constructor that gives black and a three-value constructor that takes floats between 0 and 1. Someone starting from a GDI+ color has to know that its channels are bytes and divide each by 255. Someone starting from PDF text has to split it and parse it with the right culture. Both pieces of knowledge belong beside the code that does the opposite.

Reading from text also brings an existing hole into reach. Each setter tests value < 0f || value > 1f and throws when that holds. NaN makes both comparisons false, so it passes and is stored. ToString then formats it, and a color with red NaN, green 0.5 and blue 0 yields "NaN 0.5 0", which is not three PDF numbers. Today a caller would have to compute a NaN to get there. Once text is an input, the word itself can arrive, because float.TryParse recognises the NaN symbol whatever number style is given.

For the GDI+ side I want a constructor that takes a System.Drawing.Color, next to the one that takes components. It divides each channel by 255f and assigns through R, G and B, as the existing constructor does. The largest channel, 255, divides to exactly 1 and the smallest gives 0, so no color can fail the range check. Color.Empty has zero in every channel and so gives black, which agrees with what the default constructor gives.

Alpha needs a decision. A GDI+ color carries one, whereas the conversion in the other direction takes alpha as an argument and this type keeps only red, green and blue. I drop it and say so in the comment. The alternatives are worse: blending against white would invent a background nobody asked for, and throwing on translucent colors would make the constructor awkward for callers who handle opacity separately. A caller who needs the value still has it on the source color.

For text I add a static Parse, the usual .NET name for the reverse of ToString. A constructor taking a string would work too, but Parse says more plainly that the argument is text in a particular format and that a FormatException is possible. It has to accept everything ToString writes, and ToString writes three invariant-culture numbers separated by spaces with no operator after them. Parse therefore expects exactly three numbers, and "1 0.5 0 rg" is refused because it splits into four parts. Accepting an operator would raise the question of which one was meant, and the result has nowhere to record the answer.

Text taken from a PDF is not always separated by a single space, so I split on the format's white-space characters: space, tab, carriage return, line feed, form feed and null. Empty entries are removed, which makes runs of separators and leading or trailing blanks harmless. The number style allows only a leading sign and a decimal point. That fits PDF numbers, which have no exponent and no group separators, so "1e-1" and "1,5" are refused instead of being read in a way a PDF consumer would not share. Forms such as ".5" and "1." still parse.

I keep two kinds of failure apart. A wrong count or an unreadable number is a FormatException, since the text itself is malformed. A readable number outside the range, such as the 2 in "2 0 0", goes on to the constructor and fails there with the same ArgumentOutOfRangeException that assigning 2 to R produces. Parse needs no range rule of its own, and the two cannot drift apart. Null text gets an ArgumentNullException.

The range test appears three times with the same flaw, so I move it into one private helper that returns the value when it is acceptable. It is written as the negation of value >= 0f && value <= 1f. For ordinary numbers this decides exactly as before, with 0 and 1 both accepted, but NaN fails the positive comparisons and is therefore rejected. Adding float.IsNaN to each setter would also work, at the price of repeating the rule three more times. The parameter names "R", "G" and "B" and the message texts come out the same as now.

Rejecting NaN is a change callers could notice: an assignment that succeeds today will throw. I think that is right, because the stored value can only surface later as broken output, far from its cause. Whether any caller computes components in a way that can yield NaN, for example by dividing zero by zero, still has to be checked.

A worked example is the GDI+ color with channels 255, 128 and 0. At present there is no constructor that accepts it. With the new one the components are 1, about 0.50196 and 0, and ToString gives "1 0.501961 0". Parse on that text returns 1, 0.501961 and 0. The second component differs from the first version by less than a millionth, far below the 1/255 step between channel values, so the channel can still be recovered.

The text round trip is thus not bit-exact for every float, because ToString keeps at most six digits after the point. I leave that format alone, since it decides what is written into documents, and describe Parse as reading what ToString writes without promising to restore every last bit of the original.

Tests should walk all 256 channel values through the new constructor, ToString and Parse, and confirm that scaling by 255 and rounding gives the starting channel. They should pin that alpha has no influence, that mixed white space parses, that two or four parts and "1e-1" give a FormatException, and that "2 0 0" and "NaN 0 0" give an ArgumentOutOfRangeException naming R. Each setter should accept exactly 0 and 1 and reject NaN with its current message. One run under a culture with a decimal comma would guard the invariant parsing.

@@ -1,6 +1,7 @@
 /*
  * Device RGB color with three float components in 0 to 1, which it formats as PDF numbers,
- * converts to a System.Drawing color with a given alpha, and copies. The setters reject values
+ * converts to a System.Drawing color with a given alpha, and copies. It can also be made from a
+ * System.Drawing color or read back from the PDF numbers. The setters reject NaN and values
  * outside the range, and the three-value constructor goes through them, so it checks its arguments
  * too. The default constructor gives black.
  */
@@ -32,6 +33,27 @@
 			this.B=b;
 		}
 
+		/// <summary>
+		/// Creates the color from a GDI+ Color
+		/// </summary>
+		/// <param name="color">GDI+ Color that gives R G and B; its alpha is ignored</param>
+        public DeviceRgbColor(System.Drawing.Color color)
+		{
+			// The channels are bytes, so the results always lie in 0 to 1.
+			this.R=color.R/255f;
+			this.G=color.G/255f;
+			this.B=color.B/255f;
+		}
+
+		// Accepts 0 and 1 themselves. The test is written so that NaN, which fails every
+		// comparison, is rejected together with the values outside them.
+		private static float CheckComponent(string name, string title, float value)
+		{
+			if (!(value >= 0f && value <= 1f))
+				throw new System.ArgumentOutOfRangeException(name,value,title+" must be greater than 0 and less than 1");
+			return value;
+		}
+
 
         public float R 
 		{
@@ -41,10 +63,7 @@
 			}
 			set
 			{
-	            // The check accepts 0 and 1 themselves; only values outside them throw.
-	            if (value < 0f || value > 1f)
-					throw new System.ArgumentOutOfRangeException("R",value,"Red must be greater than 0 and less than 1");
-				this.red=value;
+				this.red=CheckComponent("R","Red",value);
 			}
 		}
                     
@@ -56,9 +75,7 @@
 			}
 			set
 			{
-	            if (value < 0f || value > 1f)
-					throw new System.ArgumentOutOfRangeException("G",value,"Green must be greater than 0 and less than 1");
-				this.green=value;
+				this.green=CheckComponent("G","Green",value);
 			}
 		}
 
@@ -70,9 +87,7 @@
 			}
 			set
 			{
-	            if (value < 0f || value > 1f)
-					throw new System.ArgumentOutOfRangeException("B",value,"Blue must be greater than 0 and less than 1");
-				this.blue=value;
+				this.blue=CheckComponent("B","Blue",value);
 			}
 		}
 
@@ -84,6 +99,33 @@
 		{
 			// No operator is appended, so red 1, green 0.5, blue 0 gives "1 0.5 0".
 			return string.Format(System.Globalization.CultureInfo.InvariantCulture,"{0:0.######} {1:0.######} {2:0.######}", this.red,this.green,this.blue);
+		}
+
+		/// <summary>
+		/// Reads a color from three PDF numbers, as ToString writes them
+		/// </summary>
+		/// <param name="text">R G and B values separated by PDF white space, without an operator</param>
+		/// <returns>A new color with these components</returns>
+        public static DeviceRgbColor Parse(string text)
+		{
+			if (text == null)
+				throw new System.ArgumentNullException("text");
+
+			string[] parts=text.Split(new char[] {' ','\t','\r','\n','\f','\0'}, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length != 3)
+				throw new System.FormatException("An RGB color must have exactly three numbers");
+
+			// PDF numbers have no exponent and no group separators.
+			System.Globalization.NumberStyles style=System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint;
+			float[] components=new float[3];
+			for (int i=0; i < components.Length; i++)
+			{
+				if (!float.TryParse(parts[i], style, System.Globalization.CultureInfo.InvariantCulture, out components[i]))
+					throw new System.FormatException("Not a PDF number: "+parts[i]);
+			}
+
+			// TryParse lets NaN and values outside 0 to 1 through; the constructor rejects them.
+			return new DeviceRgbColor(components[0], components[1], components[2]);
 		}
 
 		/// <summary>
